The data handed over in a drag and drop leaves every receiver to work out what was dropped. An unset job number, row or subdivision is a bare -1, and nothing in the container says so by name. A subdivision index also says nothing reliable when the article is to be taken whole.

Receivers should be able to ask the container directly whether it identifies a source row, which needs both job number and row, and whether a subdivision was really chosen. The unset value should be available by name. Existing properties and their starting values must stay as they are.

The container starts out with SuddivisioneSelezionata, NumeroProgressivo and RigaSelezionata all at -1, and the comments in Init explain that this means nothing has been chosen. That explanation lives only beside the assignments. The number itself is a literal written twice there, and anyone reading the object later has to know the convention and repeat it.

The convention already leaks. At least one receiver tests RigaSelezionata against -1 and then uses NumeroProgressivo as an index together with that row. The test covers only half of what the lookup needs: a container with a row but no job number passes it, and the index would then be -1. The producer sets both values, so this is probably not happening today, but the rule that they belong together is not stated anywhere in the class.

The subdivision has a subtler problem. SuddivisioneSelezionata is a plain settable integer and ArticoloIntero is a separate flag, with nothing connecting them. A fresh object has ArticoloIntero false and the subdivision at -1, so the flag alone suggests a subdivision while there is none. Conversely, a container with ArticoloIntero true may still carry an index, and reading the index alone would be misleading. Only the two together give the answer.

I therefore give the unset value a public name, NonImpostato, and add two read-only questions. HaRigaSorgente is true when neither NumeroProgressivo nor RigaSelezionata equals NonImpostato. HaSuddivisione is true when ArticoloIntero is false and SuddivisioneSelezionata differs from NonImpostato. Both are computed on each read from the existing properties, so they cannot drift from them whatever order a producer uses to fill the object. Init uses the name too, which leaves one place where the number is written.

I considered turning the three integers into nullable ones, which would express absence more directly. That would break receivers that pass SuddivisioneSelezionata as an int or use the job number as an index, and it would change what a comparison with -1 gives on a fresh object. Another option is to have the ArticoloIntero setter clear the subdivision, but then the result would depend on assignment order and a value somebody stored would vanish silently. Derived answers avoid both problems and ask nothing of present callers.

Some examples make the behaviour concrete. With NumeroProgressivo 2 and RigaSelezionata 5, the old style of check on the row passes, and HaRigaSorgente is true as well. With NumeroProgressivo still -1 and RigaSelezionata 5, the row check alone still passes, while HaRigaSorgente is false. With SuddivisioneSelezionata 3 and ArticoloIntero false, HaSuddivisione is true; setting ArticoloIntero to true makes it false, while SuddivisioneSelezionata still returns 3. A new object answers false to both questions.

I compare for inequality with -1 rather than requiring zero or more. The row values come from a grid row handle, and such handles may have other negative values with their own meaning; rejecting them here would be a new rule that the existing -1 check does not apply. So HaRigaSorgente says that values were supplied, not that the row exists in the grid. Neither question looks at AccettaDragDrop: whether the drop was accepted is a separate matter, and a receiver still has to check it first.

SuddivisioneSelezionata has no description at the moment, so I add one that states the unset value and points to the new question. The comments in Init that spell out -1 are reworded to fit the named value. A test should pin the three starting values at -1, both answers false on a new object, HaRigaSorgente false when only one of its two values is set and true with both, and HaSuddivisione following ArticoloIntero in either assignment order. Moving receivers over to the new questions can follow separately, since their present checks keep working.

@@ -16,6 +16,12 @@
         private int suddSelez;
         private bool _vElementari;
 
+        /// <summary>
+        /// Valore di NumeroProgressivo, RigaSelezionata e SuddivisioneSelezionata
+        /// quando non sono ancora stati impostati
+        /// </summary>
+        public const int NonImpostato = -1;
+
         //--------------------------------Code---------------------------
         /// <summary>
         /// Indica se si è conclusa l'operazione di Drag&Drop
@@ -33,6 +39,15 @@
         public int RigaSelezionata { get { return r; } set { r = value; } }
         //------------------
         /// <summary>
+        /// Indica se i dati individuano una riga di partenza: servono sia il
+        /// numero del Lavoro sia la riga, uno solo dei due non basta
+        /// </summary>
+        public bool HaRigaSorgente
+        {
+            get { return NumeroProgressivo != NonImpostato && RigaSelezionata != NonImpostato; }
+        }
+        //------------------
+        /// <summary>
         /// L'articolo inserito deve essere intero o per suddivisioni?
         /// </summary>
         public bool ArticoloIntero { get { return artiIntero; } set { artiIntero = value; } }
@@ -42,7 +57,20 @@
         /// </summary>
         public string ClasseCortaArticoloPrincipale { get { return clsCortaArtSelez; } set { clsCortaArtSelez = value; } }
         //-------------
+        /// <summary>
+        /// Suddivisione scelta per il DragDrop, NonImpostato se non ne è stata scelta una.
+        /// Ha significato solo se l'articolo non è intero: vedi HaSuddivisione
+        /// </summary>
         public int SuddivisioneSelezionata { get { return suddSelez; } set { suddSelez = value; } }
+        //-------------
+        /// <summary>
+        /// Indica se è stata scelta una suddivisione. Con l'articolo intero è sempre
+        /// false, anche se SuddivisioneSelezionata contiene un valore
+        /// </summary>
+        public bool HaSuddivisione
+        {
+            get { return !ArticoloIntero && SuddivisioneSelezionata != NonImpostato; }
+        }
         //----------------
         public bool VociElementari { get { return _vElementari; } set { _vElementari = value; } }
         //-------------
@@ -66,14 +94,14 @@
         {
             // An empty string rather than null, so string operations on it do not throw.
             ClasseCortaArticoloPrincipale = "";
-            // -1 means no subdivision has been chosen yet.
-            SuddivisioneSelezionata = -1;
+            // No subdivision has been chosen yet.
+            SuddivisioneSelezionata = NonImpostato;
 
             // A drop counts as not accepted until a handler sets this to true.
             AccettaDragDrop = false;
-            // -1 marks that no job number or row has been set yet, so a real value can be told
-            // apart.
-            NumeroProgressivo = RigaSelezionata = -1;
+            // No job number or row has been set yet: HaRigaSorgente stays false until both
+            // have a real value.
+            NumeroProgressivo = RigaSelezionata = NonImpostato;
             // Both flags start false: the item is not taken whole, and elementary items are not
             // used.
             ArticoloIntero = VociElementari = false;
